The tests for fitted-module questions all run against one fixed ship. That ship has no fuel scoop and its only weapon is switched off, so the tests never check how a fitted scoop or a working laser is described. The module listing is only checked for that one ship. Please cover ships with other modules, including a fitted fuel scoop and a switched-on laser. Also check that every kind of question gets the same reply when no loadout exists, and that MODULE_QUERY still separates questions from commands that mention a module. Existing checks must stay.

`WriteLoadout` takes no arguments and writes one hard-coded Loadout event, so every test that calls it sees the same ship. The event lists a power plant, a shield cell bank, a pulse laser with `"On":false`, a chaff launcher and a paintjob. That gives a good spread of answer shapes, but it fixes which side of each behaviour a test can reach.

The fuel scoop is the clearest gap. No module in the event is a scoop, so asking about one against this ship can only produce an answer that it is missing. A matcher that never recognised scoops at all would give that same answer, and nothing would fail. The laser has a similar gap: the expected text for it always ends in "switched off.", so no check shows what a working laser sounds like. The listing is also only ever built from these same modules.

The cause is the fixture, so I start there. I make each journal module a string constant and let `WriteLoadout` accept any number of them through `params`. With no arguments it falls back to the same five modules in the same order, so the existing calls to `WriteLoadout()` still produce the same event and their expectations stand. I could instead add a single flag for the laser, but that would not help with the scoop, and each new case would need another flag. Writing a full journal line in each test would bury the one module that matters in a long string. The fallback also means that passing nothing cannot describe a ship without modules, which is acceptable because none of these cases needs one.

The event has to stay on one line, because the journal probably holds one JSON object per line. Joining the constants with a comma and a space inside a raw string keeps it that way. The string needs the `$$` prefix, so that single braces remain literal JSON and only `{{...}}` is an interpolation. I keep two laser constants that differ only in the `On` value, which makes it obvious that the switch is the only thing that changes between the two expected sentences.

For the scoop I write a ship with only `PowerPlant` and `FuelScoop`, and check the names before the answer. If the catalogue name is wrong, the first assertion fails and points at naming; if only the question fails, the fault is in matching. The item `int_fuelscoop_size3_class5` should be named "3A Fuel Scoop", following the pattern by which `int_shieldcellbank_size3_class5` becomes "3A Shield Cell Bank". Today "Is a fuel scoop fitted?" has no scoop in the fixture to find. With the new ship, it must return "3A Fuel Scoop is fitted in Slot 05 Size 3, at 100% health.", with no ammo clause because the module carries no counts.

The laser and the listing share a second ship made of the power plant, the scoop and the switched-on laser. "What weapons have we got?" gives "2F Pulse Laser (Gimballed) is fitted in Medium Hardpoint 1, at 100% health, switched off." for the default ship, and must give the same sentence ending at "100% health." here. The full listing must open with a count of 3 and then describe those three modules. I avoid a one-module ship, because the opening sentence may use a singular form there and I have nothing in these tests that settles its wording.

When there is no loadout, the weapons, scoop and all-modules questions should get the same reply as the cell bank question. That matters most for the scoop, since saying that it is not fitted would be a claim the program cannot support. I take the cell bank reply for a null loadout as the reference and compare the other three with it. This way the wording is not repeated, and a change to that sentence needs only one expectation updated.

The parsing checks with `interrogativeOnly` set to true have a similar weakness. "deploy hardpoints" is rejected there, but it may be rejected simply because it names no module, so it does not show that commands are refused. "fire chaff" probably does name one, which makes it the sharper case, and it must still return false. On the accepting side, "Is a fuel scoop fitted?" must parse in this mode too, so that a plain fitted question is covered alongside the purchase question.

All of this stays inside the tests, so nothing a user hears changes. The expected strings for the scoop and for the second ship are inferred from the patterns in the existing expectations, so they still have to be confirmed by running the tests. If one of them fails, I would first check the catalogue entry and the parser before touching the expectation.

@@ -11,14 +11,25 @@
 
 public class ShipKnowledgeTests : TempHome
 {
+    const string PowerPlant = """{ "Slot":"PowerPlant", "Item":"int_powerplant_size5_class5", "On":true, "Health":1.0 }""";
+    const string CellBank = """{ "Slot":"Slot04_Size3", "Item":"int_shieldcellbank_size3_class5", "On":true, "Health":0.9, "AmmoInClip":1, "AmmoInHopper":3 }""";
+    const string FuelScoop = """{ "Slot":"Slot05_Size3", "Item":"int_fuelscoop_size3_class5", "On":true, "Health":1.0 }""";
+    const string LaserOff = """{ "Slot":"MediumHardpoint1", "Item":"hpt_pulselaser_gimbal_medium", "On":false, "Health":1.0 }""";
+    const string LaserOn = """{ "Slot":"MediumHardpoint1", "Item":"hpt_pulselaser_gimbal_medium", "On":true, "Health":1.0 }""";
+    const string ChaffLauncher = """{ "Slot":"TinyHardpoint1", "Item":"hpt_chafflauncher_tiny", "On":true, "Health":1.0, "AmmoInClip":1, "AmmoInHopper":10 }""";
+    const string PaintJob = """{ "Slot":"PaintJob", "Item":"paintjob_cobramkiii_default_52", "On":true, "Health":1.0 }""";
+
     /// <summary>
-    /// The loadout has four modules and a paintjob. The shield cell bank and chaff launcher carry
-    /// ammo counts and the pulse laser is switched off, so each answer shape appears below.
+    /// Writes a Loadout event with the given modules and reads it back. With none given, the
+    /// loadout has four modules and a paintjob. Its shield cell bank and chaff launcher carry ammo
+    /// counts and its pulse laser is switched off, so each answer shape appears below.
     /// </summary>
-    EliteShipLoadout? WriteLoadout()
+    EliteShipLoadout? WriteLoadout(params string[] modules)
     {
+        if (modules.Length == 0)
+            modules = [PowerPlant, CellBank, LaserOff, ChaffLauncher, PaintJob];
         File.WriteAllText(Path.Combine(GameFolder, "Journal.2025-01-02T100000.01.log"),
-            """{ "timestamp":"2025-01-02T10:00:00Z", "event":"Loadout", "Ship":"cobramkiii", "Modules":[ { "Slot":"PowerPlant", "Item":"int_powerplant_size5_class5", "On":true, "Health":1.0 }, { "Slot":"Slot04_Size3", "Item":"int_shieldcellbank_size3_class5", "On":true, "Health":0.9, "AmmoInClip":1, "AmmoInHopper":3 }, { "Slot":"MediumHardpoint1", "Item":"hpt_pulselaser_gimbal_medium", "On":false, "Health":1.0 }, { "Slot":"TinyHardpoint1", "Item":"hpt_chafflauncher_tiny", "On":true, "Health":1.0, "AmmoInClip":1, "AmmoInHopper":10 }, { "Slot":"PaintJob", "Item":"paintjob_cobramkiii_default_52", "On":true, "Health":1.0 } ] }""" + "\n");
+            $$"""{ "timestamp":"2025-01-02T10:00:00Z", "event":"Loadout", "Ship":"cobramkiii", "Modules":[ {{string.Join(", ", modules)}} ] }""" + "\n");
         return new EliteStatusService().GetCurrentShipLoadout();
     }
 
@@ -29,6 +40,17 @@
         // underscores with each word capitalised.
         Assert.Equal(["5A Power Plant", "3A Shield Cell Bank", "2F Pulse Laser (Gimballed)", "0I Chaff Launcher", "Paintjob Cobramkiii Default 52"],
             WriteLoadout()!.Modules.Select(module => module.Name));
+    }
+
+    [Fact]
+    public void FittedFuelScoopIsNamedAndFound()
+    {
+        var loadout = WriteLoadout(PowerPlant, FuelScoop);
+        Assert.Equal(["5A Power Plant", "3A Fuel Scoop"], loadout!.Modules.Select(module => module.Name));
+        // The scoop has no ammo counts, so the answer ends at its health.
+        Assert.True(FittedModuleQueryService.TryParse("Is a fuel scoop fitted?", out var scoop, interrogativeOnly: false));
+        Assert.Equal(["3A Fuel Scoop is fitted in Slot 05 Size 3, at 100% health."],
+            FittedModuleQueryService.BuildResponse(scoop, loadout, null));
     }
 
     [Fact]
@@ -59,6 +81,28 @@
             "2F Pulse Laser (Gimballed) is fitted in Medium Hardpoint 1, at 100% health, switched off.",
             "0I Chaff Launcher is fitted in Tiny Hardpoint 1, at 100% health, 1 loaded and 10 in reserve."],
             FittedModuleQueryService.BuildResponse(all, loadout, null));
+
+        // With no loadout, every other kind of question gets the cell bank reply checked above.
+        var noLoadoutReply = FittedModuleQueryService.BuildResponse(cellBank, null, null);
+        foreach (var query in new[] { weapons, scoop, all })
+            Assert.Equal(noLoadoutReply, FittedModuleQueryService.BuildResponse(query, null, null));
+    }
+
+    [Fact]
+    public void AnswersFollowTheRecordedModules()
+    {
+        var loadout = WriteLoadout(PowerPlant, FuelScoop, LaserOn);
+        // A switched-on laser is described without the "switched off" ending.
+        Assert.True(FittedModuleQueryService.TryParse("What weapons have we got?", out var weapons, interrogativeOnly: false));
+        Assert.Equal(["2F Pulse Laser (Gimballed) is fitted in Medium Hardpoint 1, at 100% health."],
+            FittedModuleQueryService.BuildResponse(weapons, loadout, null));
+
+        Assert.True(FittedModuleQueryService.TryParse("What modules have I got attached to my ship?", out var all, interrogativeOnly: false));
+        Assert.Equal(["Your ship has 3 modules in its last recorded loadout.",
+            "5A Power Plant is fitted in Power Plant, at 100% health.",
+            "3A Fuel Scoop is fitted in Slot 05 Size 3, at 100% health.",
+            "2F Pulse Laser (Gimballed) is fitted in Medium Hardpoint 1, at 100% health."],
+            FittedModuleQueryService.BuildResponse(all, loadout, null));
     }
 
     [Fact]
@@ -70,7 +114,10 @@
             Assert.False(FittedModuleQueryService.TryParse(command, out _, interrogativeOnly: false), command);
         // After the interpreter said MODULE_QUERY, a question naming a module is enough.
         Assert.True(FittedModuleQueryService.TryParse("Where can I buy a shield cell bank?", out _, interrogativeOnly: true));
+        Assert.True(FittedModuleQueryService.TryParse("Is a fuel scoop fitted?", out _, interrogativeOnly: true));
         Assert.False(FittedModuleQueryService.TryParse("deploy hardpoints", out _, interrogativeOnly: true));
+        // Naming a module is not enough when the phrase is a command.
+        Assert.False(FittedModuleQueryService.TryParse("fire chaff", out _, interrogativeOnly: true));
         // A question that names no module is still rejected.
         Assert.False(FittedModuleQueryService.TryParse("Is everything all right?", out _, interrogativeOnly: true));
     }
